The upgrade rows give no hint of whether an upgrade can actually be bought. A part already at the top level still shows a price and a coin or gem badge, for example x3850 for Intake. Pressing Upgrade on it does nothing. A price the player cannot afford looks the same as one they can. The rows should show a clear maxed label with no currency badge for parts at the top level. They should also mark prices above the player's current balance. This state must stay correct after buying, after switching cars, and when the upgrade view is reopened.

Today UpdateProgress walks the rows from child 1 onward and writes two things per row. It sets the fill bar from the item's Progress, and it sets the cost text to "x" followed by Cost[Level - 1] for the current car's matching item. The currency badges are set once in InitializeUI, from the entry's currency, and never touched again. The rest of the code treats level 7 as the top: UpgradeItem only opens a shop when Level < 7, and a part at 7 falls through to IncreaseLevel, which refuses it.

That leaves two gaps. First, a maxed part reads Cost[6], so Intake at level 7 shows x3850 next to a coin. That looks like a normal, buyable upgrade even though nothing can happen. Second, the row says nothing about the balance. A player with 1000 gold sees Intake at level 3 as x2750 in the same style as one with 5000 gold. They only learn the difference when the coin shop pops up.

I want both states to come from UpdateProgress itself, since it already runs at the right moments. It runs after InitializeUI builds the rows and after every successful upgrade, when the balance and the level have just changed. I also have it run when the view is shown. ScrollEffect is the handler behind the ShowUpgrades button, so calling UpdateProgress there refreshes prices against whatever the balance is at that moment. That covers gold or gems gained elsewhere since the rows were last drawn. It also covers a different car having been selected, since UpdateProgress reads UserData.User.CurrentCar each time.

The car switch is also why the badges have to move into UpdateProgress. If I only hid the badges once when a part maxed out, switching to a car whose part is at a lower level would leave the badge hidden. So each pass sets gem to active exactly when the part is not maxed and the currency is Diamond, and coin the same for Gold. InitializeUI keeps setting the badges as it does now. That is harmless, because UpdateProgress runs right after and settles them. I adjust its comment so it no longer claims to be the only place that decides them.

For the maxed case the cost text becomes a label instead of a price. I make it a public string defaulting to "MAX" so a designer can change it in the inspector without touching code. The colour for an unaffordable price is a public Color defaulting to red. For the normal colour I do not hard-code white. I read the colour of the template row's cost text, child 0, which InitializeUI keeps in place and never edits. Every row is a clone of that template, so its colour is what the rows had before any tinting. Restoring it on each pass also undoes a red tint once the player can afford the price again.

Reading child 0 needs one guard. The old loop simply did nothing when Holder had no rows. Now UpdateProgress returns early when childCount is 1 or less. The loop would not have run then anyway, so the early return changes nothing, and it avoids calling GetChild(0) on an empty holder. This matters now that ScrollEffect calls UpdateProgress. The view can probably be shown before InitializeUI has built any rows, and in that case the early return makes the call a no-op.

The top level is currently a bare 7 inside UpgradeItem's condition. Rather than write 7 a second time in UpdateProgress, I introduce a private MaxLevel constant set to 7 and a small IsMaxed(level) check for level >= MaxLevel. UpgradeItem's condition then reads !IsMaxed(level). For levels 1 through 6, !(level >= 7) equals level < 7, and the same holds for 7 itself, so the shop logic is unchanged.

I considered deriving the top from Cost.Length instead, which is also 7 for every entry. But the level cap belongs to the car items, not to this price table. Tying it to array length would quietly move the cap if someone added an eighth price. A named constant that matches what UpgradeItem already assumes is the safer choice.

The balance lookup, UserData.User.Currencies.Find(x => x.Type == currency).Amount, appears in UpgradeItem. I need it per row as well, so it moves into a CanAfford(currency, price) helper that returns price <= Amount. UpgradeItem negates it: !(amount <= balance) is exactly the old amount > balance, so the row colour and the shop decision always use the same rule. A row drawn in red is exactly a row whose Upgrade press would open the shop.

Some worked examples. Take Intake at level 3 with 1000 gold. Before, the row shows x2750 in the template colour with the coin badge. After, it shows x2750 in unaffordableColor with the coin badge. With 3000 gold it shows x2750 in the template colour, because 2750 <= 3000. At exactly 2750 gold it is also affordable, which matches UpgradeItem, where 2750 > 2750 is false and the purchase goes through.

Now Turbo at level 7. Before, the row shows x400 and the gem badge. After, it shows MAX in the template colour with both the gem and coin badges hidden. The Cost lookup is skipped entirely in the maxed branch, so no price is read for a level that has no next step.

Pressing Upgrade on a maxed Turbo still behaves as before. The shop condition is false because IsMaxed is true, so the method reaches the else branch, logs the index, and IncreaseLevel refuses. Nothing is charged and no refresh runs. I deliberately leave that path alone, because the no-charge outcome is already handled and the task only concerns what the rows display.

A test would pin several things down. A part at level MaxLevel shows maxedLabel with both badges inactive, whatever the balance. A part below the top shows exactly one badge, matching its currency. The cost text turns unaffordableColor when the price is above the balance and returns to the template colour once the balance covers it. The boundary where price equals balance counts as affordable. UpgradeItem's choice between opening the shop and installing should be unchanged for prices just above and just below the balance, and at level 6 versus 7. Finally, ScrollEffect with only the template row present should not throw.

The class header comment describes UpdateProgress as writing the fill bar and price. I extend it to mention the unaffordable marking and the maxed label. I also rewrite the comment above the shop check to speak of MaxLevel instead of a literal 7, keeping its example, Intake at level 1 costing 1500 against 1000 gold. No field, method or order that other code relies on changes. Holder, snap, scrollSnap and scrollContent, along with the four public methods, keep their names and signatures. The new public fields have defaults, so a component added at runtime works without any setup.

@@ -1,7 +1,9 @@
 /*
  * Drives the car upgrade screen. InitializeUI clones a template row for each price entry and fills
  * in its icon, label and currency badge, and UpdateProgress then writes each row's fill bar and
- * price from the current car's part levels. UpgradeItem prices the part at the snapped index and
+ * price from the current car's part levels, tints prices the balance cannot cover and shows a
+ * maxed label with no badge for parts at the top level. UpgradeItem prices the part at the
+ * snapped index and
  * opens the matching shop when the balance is short. Otherwise it raises the level, charges the
  * price, advances challenges, grants XP, refreshes the rows, saves and plays a sound. Rows, this
  * table and Car.Items are matched by position, so their orders must agree.
@@ -43,6 +45,13 @@
     public ScrollSnap snap;
     public ScrollSnap scrollSnap;
     public RectTransform scrollContent;
+    // Colour of a row's price when the balance in its currency does not cover it.
+    public Color unaffordableColor = Color.red;
+    // Text shown in place of the price once a part has reached MaxLevel.
+    public string maxedLabel = "MAX";
+
+    // Highest level a part can reach; UpgradeItem never opens a shop for a part at this level.
+    private const int MaxLevel = 7;
 
     public void InitializeUI()
     {
@@ -65,7 +74,8 @@
             // Icons/Turbo.
             child.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + type);
             child.Find("Info").GetComponent<Text>().text = type;
-            // Exactly one of the gem and coin badges is shown, matching the entry's currency.
+            // Exactly one of the gem and coin badges is shown, matching the entry's currency;
+            // UpdateProgress, called below, hides both again for a part at MaxLevel.
             child.Find("gem").gameObject.SetActive(List[index].currency == UserData.CurrencyTypes.Diamond);
             child.Find("coin").gameObject.SetActive(List[index].currency == UserData.CurrencyTypes.Gold);
 
@@ -76,13 +86,51 @@
 
     public void UpdateProgress()
     {
+        // Without rows beyond the template there is nothing to refresh.
+        if (Holder.childCount <= 1)
+        {
+            return;
+        }
+        // The template row's price colour is the normal colour; it is never changed here.
+        Color normalColor = Holder.GetChild(0).Find("cost").GetComponent<Text>().color;
         // The loop starts at 1 to skip the template. Child i shows List[i - 1] and Items[i - 1],
-        // so Intake at level 3 gets a fill of 3/7 ≈ 0.43 and the text x2750.
+        // so Intake at level 3 gets a fill of 3/7 ≈ 0.43 and the text x2750, drawn in
+        // unaffordableColor when the balance is below 2750. A part at MaxLevel shows maxedLabel
+        // with both badges hidden. Badges are set on every pass because the current car can change.
         for (int index = 1; index < Holder.childCount; ++index)
         {
-            Holder.GetChild(index).Find("Fill").GetComponent<Image>().fillAmount = UserData.User.CarList[UserData.User.CurrentCar].Items[index - 1].Progress;
-            Holder.GetChild(index).Find("cost").GetComponent<Text>().text = "x" + List[index - 1].Cost[UserData.User.CarList[UserData.User.CurrentCar].Items[index - 1].Level - 1];
+            Transform row = Holder.GetChild(index);
+            Upgrade upgrade = List[index - 1];
+            int level = UserData.User.CarList[UserData.User.CurrentCar].Items[index - 1].Level;
+            bool maxed = IsMaxed(level);
+            row.Find("Fill").GetComponent<Image>().fillAmount = UserData.User.CarList[UserData.User.CurrentCar].Items[index - 1].Progress;
+            row.Find("gem").gameObject.SetActive(!maxed && upgrade.currency == UserData.CurrencyTypes.Diamond);
+            row.Find("coin").gameObject.SetActive(!maxed && upgrade.currency == UserData.CurrencyTypes.Gold);
+            Text cost = row.Find("cost").GetComponent<Text>();
+            if (maxed)
+            {
+                cost.text = maxedLabel;
+                cost.color = normalColor;
+            }
+            else
+            {
+                int price = upgrade.Cost[level - 1];
+                cost.text = "x" + price;
+                cost.color = CanAfford(upgrade.currency, price) ? normalColor : unaffordableColor;
+            }
         }
+    }
+
+    // A part at MaxLevel cannot be raised further.
+    private bool IsMaxed(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    // True when the balance in the given currency covers the price; equal counts as enough.
+    private bool CanAfford(UserData.CurrencyTypes currency, int price)
+    {
+        return price <= UserData.User.Currencies.Find(x => x.Type == currency).Amount;
     }
 
     public void UpgradeItem()
@@ -91,10 +139,11 @@
         // must follow that same order.
         var item = List[snap.CurrentIndex];
         int amount = item.Cost[UserData.User.CarList[UserData.User.CurrentCar].Items[snap.CurrentIndex].Level - 1];
-        // The shop opens only when the price exceeds the balance and the part is below level 7. A
-        // part at level 7 falls through to IncreaseLevel, which refuses it, so nothing is charged.
+        // The shop opens only when the price exceeds the balance and the part is below MaxLevel. A
+        // part at MaxLevel falls through to IncreaseLevel, which refuses it, so nothing is charged.
         // For example, Intake at level 1 costs 1500 against 1000 gold, so the coin shop opens.
-        if (amount > UserData.User.Currencies.Find(x => x.Type == item.currency).Amount && UserData.User.CarList[UserData.User.CurrentCar].Items[snap.CurrentIndex].Level < 7)
+        // The same CanAfford rule decides which prices UpdateProgress tints.
+        if (!CanAfford(item.currency, amount) && !IsMaxed(UserData.User.CarList[UserData.User.CurrentCar].Items[snap.CurrentIndex].Level))
         {
             if (item.currency == UserData.CurrencyTypes.Diamond)
             {
@@ -132,6 +181,9 @@
         // The content is shifted 1000 units along x before snapping to index 0, so the snap starts
         // from that offset.
         scrollContent.anchoredPosition = new Vector2(1000f, 0.0f);
+        // Prices, tints and badges are refreshed against the current car and balance each time
+        // the view is shown.
+        UpdateProgress();
         scrollSnap.SnapToIndex(0);
     }
 }
